The tagging test covers two separate things in one long method: how a saved document reads back, and how the UA check reacts once bad content is added. If a read-back check fails, the bad content part never runs, and the test name does not say which behaviour broke. The two should pass or fail independently, with every existing check kept.

TaggedDocumentPassesTheUACheckUntilContentBreaksIt creates a document, asserts that it is clean, serialises it into a pdf variable declared outside the using block, reopens it, checks what survived the save, and then draws stray content on that same reopened document. Its name only describes the last of these stages. Since a failed xUnit assertion throws, everything after it depends on everything before it, even where there is no logical link: the extracted text has no bearing on whether the UA check notices an untagged draw.

The two halves share only the starting bytes, so I move the construction into BuildTaggedDocument and let each test open its own copy. The using block already has the right shape for this. It can return document.ToArray() directly, which makes the early byte[] declaration and the later assignment unnecessary. The assertion that the document is clean before saving stays in the builder, so neither test can start from a document that already fails the check. I keep the existing name for the test that breaks the document, because it fits that one, and give the read-back test the name SavedDocumentKeepsItsTagsAndReadingOrder.

Another way is to keep one method and only pull out the construction, but that leaves the failure masking in place. A shared static byte array would save a second build, yet a failure while building would then surface as a type initialisation error instead of a plain assertion failure. Building twice is the simpler choice. The builder loads the font itself and so does the second test, which keeps the builder free of parameters. One consequence is that the reopened document is now drawn on with a freshly loaded font rather than the instance used to build it. I expect that to be irrelevant to tagging.

Suppose extraction returned "Title Body text" on one line instead of "Title\nBody text". Today the comparison throws, the word "stray" is never drawn, and the only result is a failure under a name about the UA check. With the split, the read-back test fails on that comparison while the other test still opens its own document and draws "stray". If instead CheckPdfUA reports something before saving, the single test fails today, and afterwards both tests fail inside the builder, which is right because neither has a valid starting point.

The breaking test has to stand alone, so it repeats the assertion that the reopened document has no UA messages before it adds anything. Without that, messages caused by the save could be mistaken for messages caused by the new content. It also fetches root again through EnableTagging, as the read-back test does. The read-back test keeps its tagging, kid order and text checks with the same expected values. The comment at the top describes one continuous sequence, so it needs to say that a second test adds the bad content.

@@ -1,7 +1,7 @@
 /*
  * Builds a PDF/UA-1 document with a structure tree, a role-mapped heading, a paragraph, a figure
  * with alternate text, a pagination artifact and a link. It checks that the UA check passes before
- * and after saving, and that the root's kids appear in the expected order. It then adds untagged
+ * and after saving, and that the root's kids appear in the expected order. A second test adds untagged
  * text, a figure without alternate text and a heading that skips a level, and checks that the UA
  * check reports each of them.
  */
@@ -17,11 +17,10 @@
 /// <summary>Tagging and PDF/UA.</summary>
 public class TaggingTests
 {
-    [Fact]
-    public void TaggedDocumentPassesTheUACheckUntilContentBreaksIt()
+    /// <summary>Builds and saves the document both tests start from, which passes the UA check.</summary>
+    private static byte[] BuildTaggedDocument()
     {
         var serif = PdfTrueTypeFont.FromFile(FontTests.FreeSerif);
-        byte[] pdf;
         using (var document = PdfDocument.Create())
         {
             document.Info.Title = "Report";
@@ -47,10 +46,14 @@
             // The link gets its own Link structure element, the fourth child of the root.
             page.AddLink(new PdfRectangle(72, 400, 200, 420), "https://example.org");
             Assert.Empty(document.CheckPdfUA());
-            pdf = document.ToArray();
+            return document.ToArray();
         }
+    }
 
-        using var saved = PdfDocument.Open(pdf);
+    [Fact]
+    public void SavedDocumentKeepsItsTagsAndReadingOrder()
+    {
+        using var saved = PdfDocument.Open(BuildTaggedDocument());
         Assert.True(saved.IsTagged);
         Assert.Empty(saved.CheckPdfUA());
         // On an already tagged document, EnableTagging returns the existing tree with its Document
@@ -61,6 +64,16 @@
         Assert.Equal(["Heading", "P", "Figure", "Link"], kids);
         // The artifact text is still extracted, so it is stripped before comparing.
         Assert.Equal("Title\nBody text", saved.GetPage(1).ExtractText().Replace("Page 1", "").Trim());
+    }
+
+    [Fact]
+    public void TaggedDocumentPassesTheUACheckUntilContentBreaksIt()
+    {
+        var serif = PdfTrueTypeFont.FromFile(FontTests.FreeSerif);
+        using var saved = PdfDocument.Open(BuildTaggedDocument());
+        // The saved document starts clean, so every message below comes from the content added here.
+        Assert.Empty(saved.CheckPdfUA());
+        var root = saved.EnableTagging().Root;
 
         // untagged text, a figure without alternate text and a skipped heading level
         using (var canvas = saved.GetPage(1).GetCanvas())
